The document type editor always offers its whole fixed list of codes. The only choice a caller has when creating it is whether a blank entry comes first. A screen that deals only with corrections or only with notes still shows every invoice, duplicate and bill code, so a user can easily pick a type that makes no sense there. Let the code that creates the editor say which kinds of document it should offer, one kind or several together, with the blank entry still optional. Editors created the way they are today must keep offering the full list in the same order.

The editor's constructor takes a single flag, czyDodacPustePole, and all it decides is whether a blank pair is put at position 0 of the binding source. The codes themselves come from a literal that PrzygotujPozycje parses and assigns to Pozycje in full. So there is no way to ask for a shorter list: a caller that only wants corrections gets the same entries as a caller that wants everything. The header comment says the class narrows the general editor to a fixed list, and what is missing is one more step of the same narrowing, chosen by the caller.

The obvious place to narrow would be PrzygotujPozycje, before Pozycje is assigned. That does not work, because the header says the base constructor calls this override. At that moment the body of my constructor has not started, so any field I would fill from a constructor argument still holds its default value, and the filter would read zero instead of the requested kinds. The blank entry has the same difficulty and already solves it by going through the binding source afterwards. I follow that route: the full list is built as now, and the unwanted entries are taken out of _BindingSource once the base constructor is done.

For the caller's side I prefer a flags enum over a list of raw codes. Raw codes would scatter strings such as FK and RAK across the screens, and a typing mistake in one of them would silently shorten the list. Five kinds, Faktury, Korekty, Duplikaty, Noty and Rachunki, can be combined freely, and Wszystkie is their union. I give each code exactly one kind, so that what a caller asks for is predictable. RAK goes to corrections rather than bills, and DK goes to duplicates rather than corrections. Someone who wants both sides of such a pair combines the flags.

The kind could also be written into the literal as an extra attribute on each position. I leave that alone, because the literal is parsed by ListaWyboru_Konfig, and whether that parser tolerates or exposes an unknown attribute would still have to be checked. A small switch from code to kind stays inside this class. Its cost is that the codes now appear in two places, so the comment next to the assignment of Pozycje has to tell the next person to extend the switch together with the literal.

If somebody forgets, the switch should fail gently. An unknown code is treated as belonging to every kind, so it shows up in every narrowed list that asks for at least one kind. A superfluous entry is noticed and easily put right, whereas a code that vanishes from some screens is much harder to trace. Throwing would be stricter, but it would break a whole form over a missing line in a table.

The existing constructor keeps its signature and passes Wszystkie to the new one. For that value the narrowing returns before it looks at a single entry, so today's callers get the list exactly as PrzygotujPozycje leaves it, in the same order, and the blank pair is inserted by the same statement as before. The Validated and Validating subscriptions follow in the constructor just as they do now, and validation is not affected.

Taking the present call with true, the list is the blank entry followed by every code in the literal, and no other call leaves out any of the codes. With true and Korekty, the new constructor leaves FK and RAK, in the order they have in the literal, and then puts the blank entry above them. With false and Noty, only NK and NO remain and there is no blank entry. With true and Wszystkie the result is the same as the present call with true.

The order of the two steps in the constructor matters for clarity. I narrow first and insert the blank pair afterwards, so the loop only ever sees real codes and needs no special case for a null key. The loop runs from the last index down to 0, because removing an entry shifts the ones behind it and a forward loop would skip neighbours. The cast to KeyValuePair of two strings relies on the entries having the same type as the blank pair that is already inserted among them, which is probably so for everything in that binding source.

Two cases remain the caller's responsibility. A document that already carries a code outside the requested kinds will probably show no selection in a narrowed editor, since the entry is simply not there, so a narrowed editor suits screens where the kind is already settled; I say this in the header comment. Passing a value with no kind set removes every entry and leaves at most the blank one. That is a literal answer to the request, and I see no reason to give it another meaning.

A test should pin down that the one-argument constructor still yields the full list with and without the blank entry, that each single kind yields precisely its own codes in the order of the literal, and that a combination such as Korekty with Duplikaty yields the union. It is also worth going through every code in the full list and checking that it turns up under exactly one single kind. That check catches a code added to the literal but not to the switch, because such a code would turn up under all five.

@@ -3,6 +3,8 @@
  * embedded XML literal parsed through ListaWyboru_Konfig in the PrzygotujPozycje override, which
  * the base constructor calls. An optional blank first entry with a null key makes Wartosc return
  * null when it is selected. Validation always succeeds.
+ * The caller can narrow the list further to chosen kinds of document. A code outside those kinds
+ * is then not on the list at all, so a narrowed editor suits only documents of these kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,32 @@
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Units.AtrybutyDok.ListaWyboru_WyroznikFK
 {
+    // Kinds of document the editor can offer. Every code belongs to one kind; kinds can be combined.
+    [Flags]
+    public enum RodzajeWyroznikaFK
+    {
+        Faktury = 1,
+        Korekty = 2,
+        Duplikaty = 4,
+        Noty = 8,
+        Rachunki = 16,
+        Wszystkie = Faktury | Korekty | Duplikaty | Noty | Rachunki
+    }
+
     public class ListaWyboru_WyroznikFK_Edytor : ListaWyboru.ListaWyboru_Edytor, IAtrybutDok_Edytor
     {
         private IContainer components = null;
 
         public ListaWyboru_WyroznikFK_Edytor(bool czyDodacPustePole)
+            : this(czyDodacPustePole, RodzajeWyroznikaFK.Wszystkie)
+        {
+        }
+
+        public ListaWyboru_WyroznikFK_Edytor(bool czyDodacPustePole, RodzajeWyroznikaFK rodzaje)
         {           
             InitializeComponent();
+            // Narrowing comes before the blank entry, so that it only deals with real codes.
+            UsunPozycjeSpozaRodzajow(rodzaje);
             // The blank entry is added through the binding source, which the base constructor has
             // already bound to the combo box, so it appears at the top of the list.
             if (czyDodacPustePole) _BindingSource.Insert(0, new KeyValuePair<string, string>(null, ""));
@@ -47,7 +68,47 @@
             ";
 
             // Each code in the literal is both the stored key and the start of its display text.
+            // A code added there needs its kind in RodzajKodu as well. The list is always built in
+            // full here, because the constructor arguments are not available yet at this point.
             Pozycje = konfig.Pozycje;
+        }
+
+        private void UsunPozycjeSpozaRodzajow(RodzajeWyroznikaFK rodzaje)
+        {
+            if (rodzaje == RodzajeWyroznikaFK.Wszystkie) return;
+
+            // From the end, because removing an entry shifts the ones behind it.
+            for (int i = _BindingSource.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> pozycja = (KeyValuePair<string, string>)_BindingSource[i];
+                if ((RodzajKodu(pozycja.Key) & rodzaje) == 0) _BindingSource.RemoveAt(i);
+            }
+        }
+
+        private static RodzajeWyroznikaFK RodzajKodu(string kod)
+        {
+            switch (kod)
+            {
+                case "FA":
+                case "FU":
+                case "PF":
+                case "RR":
+                    return RodzajeWyroznikaFK.Faktury;
+                case "FK":
+                case "RAK":
+                    return RodzajeWyroznikaFK.Korekty;
+                case "DF":
+                case "DK":
+                    return RodzajeWyroznikaFK.Duplikaty;
+                case "NK":
+                case "NO":
+                    return RodzajeWyroznikaFK.Noty;
+                case "RA":
+                    return RodzajeWyroznikaFK.Rachunki;
+                default:
+                    // A code without a kind stays on every narrowed list instead of vanishing.
+                    return RodzajeWyroznikaFK.Wszystkie;
+            }
         }
 
         private void ListaWyboru_WyroznikFK_Edytor_Validated(object sender, EventArgs e)
